A player's alerts can be set, replaced, removed and loaded, but the set never tells anyone that this has happened. An alert display, or a sound for a worsening situation, has to ask again and again and compare the answers itself. Let other code be told which named alert changed and what is held under that name now, and separately when the highest alert level rises or falls, with the old and new level. Loading into an existing set should report its result too. Removing an absent name should stay silent. Stored data and existing calls must keep working as they do.

The alerts live in a private dictionary, and the code that changes it does so silently. SetAlert either removes the name or stores the alert, RemoveAlert calls Remove and ignores the result, and Deserialize clears the dictionary and fills it again. None of these gives outside code a signal, so anyone who wants to react to a change has to poll and keep an own copy of what was there before.

There are really two questions a listener can have. A list of alerts wants to know which name to refresh. A warning icon or sound only cares whether the overall severity moved, and would be bothered by every single entry being refreshed. So I want two events: AlertChanged, carrying the name and the alert now held, and HighestAlertLevelChanged, carrying the previous and the current level. For a removal the alert is null, which matches the convention SetAlert already has, where null means removal.

The alternative the code suggests is to leave it to the producers, each telling the display after it calls SetAlert. That spreads the duty over every producer, and each would have to work out the highest level before and after. The set itself is the one place that sees all changes, so the announcement belongs here. I declare two small delegate types rather than use generic ones, because two arguments of the same level type are easy to swap when they have no names.

For the level I could compute the highest value before and after each change, but I prefer to remember the last level announced. Suppose a producer raises the level of an alert object that is already stored and then passes the same object to SetAlert again, if Alert allows that. A comparison taken inside SetAlert would see the raised level both times and say nothing. Comparing with announcedLevel still catches it. The field starts at Normal, which is probably what GetHighestAlertLevel gives for an empty set; that is worth checking.

Take an empty set and SetAlert("hunger", a), where a has some level L above Normal. Today the dictionary gains the entry and nothing else happens. With the new code the entry is stored first, then AlertChanged fires with "hunger" and a, then HighestAlertLevelChanged fires with Normal and L. Setting another alert of level L under "hunger" fires AlertChanged again, but the level event stays quiet because announcedLevel is already L.

Now RemoveAlert("hunger") on that set. Today the entry just goes. With the new code Remove returns true, AlertChanged fires with "hunger" and null, and the level event reports L to Normal. A second RemoveAlert("hunger") gets false from Remove and announces nothing, which matters if producers clear their alert routinely whether or not it is there. SetAlert with a null alert goes through RemoveAlert, so both ways of removing share that rule. A null name still reaches the same dictionary calls as before.

I do not try to suppress AlertChanged when a replacement looks the same as the old entry. Equality would depend on the fields of each alert class, and this class only moves them in and out. A redundant refresh is harmless, while a missed one leaves stale text on the screen. The level event is the one to use where repetition would annoy.

Listeners may well change alerts themselves, for instance removing one as soon as it appears. So AnnounceAlert looks the alert up at the moment it calls out rather than passing on an object captured earlier, and AnnounceHighestLevel stores the new level before invoking its handlers. If a nested SetAlert already reported the new level, the outer call finds it equal to announcedLevel and keeps still. With several listeners on one event, a nested change can still reach the later ones before the outer call does, which is ordinary event behaviour and which I accept.

Loading needs more care. Deserialize replaces the entries wholesale, so I take the old names before Clear. Once the reader is finished, I announce the names that disappeared, then every loaded name, then the level once. Doing it inside the loop would show listeners a half-filled set and perhaps a false drop in severity. GetAlertsAsList builds a new list, so walking its result is safe even if a listener changes the dictionary meanwhile. If a set holding only "hunger" loads data holding only "cold", listeners hear "hunger" with null and then "cold" with its alert.

That final level check also matters when nobody is listening. A freshly loaded set has to take the loaded severity as its baseline; otherwise announcedLevel would remain Normal, and the first unrelated SetAlert afterwards would report a rise that happened before the load. If reading throws partway, nothing is announced, and the next successful change compares the level with the last announced one.

One limit deserves a sentence in the documentation comment. Player assigns its Alerts from PlayerAlerts.DeserializeFrom, so a load there gives it a different object, and listeners attached to the old one do not move across. I keep that as it is and say so on AlertChanged, because carrying listeners over would be a matter for Player. The events are not part of the binary form: nothing about what is written or read changes, and the version byte has no reason to move.

A handler that throws will let its exception out through SetAlert or RemoveAlert, but the dictionary is already updated by then. Tests should pin down the set, replace and remove sequence with its arguments, the silence on removing an absent name, the level event firing once per real change in either direction, and AlertChanged coming before it. They should also cover a listener that removes an alert from inside its handler, loading over a non-empty set, and a loaded set that does not report its old severity again on the next unrelated change.

@@ -3,7 +3,8 @@
  * progress data under the "alerts" key. Alert producers set or remove entries by name, and
  * SerializeTo and DeserializeFrom move the whole set in and out of the progress overview. The
  * binary form is a version byte and a 16-bit count, then for each alert its name, a type byte and
- * the alert's own fields. On load, the type byte selects which class to rebuild.
+ * the alert's own fields. On load, the type byte selects which class to rebuild. Listeners can
+ * follow single alerts and the highest alert level through events, which are not stored.
  */
 using QuateVia.ValtaNix.serialization;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
 
         public const string ALERT_LOCALIZATION_PREFIX = "playerManager_alert_";
 
+        public delegate void AlertChangedHandler(string name, Alert alert);
+
+        public delegate void HighestAlertLevelChangedHandler(PlayerAlertLevel previous, PlayerAlertLevel current);
+
+        /// <summary>
+        /// Raised after an alert is set, replaced or removed, with the alert now held under the
+        /// name, or null if there is none. Listeners belong to this instance only and have to be
+        /// attached again to the one that DeserializeFrom returns.
+        /// </summary>
+        public event AlertChangedHandler AlertChanged;
+
+        /// <summary>
+        /// Raised after AlertChanged if the highest alert level differs from the last announced one.
+        /// </summary>
+        public event HighestAlertLevelChangedHandler HighestAlertLevelChanged;
+
         private Dictionary<string, Alert> alerts;
+
+        // The highest level listeners know of; an empty set counts as Normal.
+        private PlayerAlertLevel announcedLevel = PlayerAlertLevel.Normal;
 
         public PlayerAlerts()
         {
@@ -67,6 +87,35 @@
             return highest;
         }
 
+        private void AnnounceAlert(string name)
+        {
+            var handler = AlertChanged;
+            if (handler != null)
+            {
+                // Looked up here, as a listener may have changed the entry in the meantime.
+                handler(name, GetAlert(name));
+            }
+        }
+
+        private void AnnounceHighestLevel()
+        {
+            var current = GetHighestAlertLevel();
+            if (current == announcedLevel)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener changing alerts is compared with it.
+            var previous = announcedLevel;
+            announcedLevel = current;
+
+            var handler = HighestAlertLevelChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
+
         public List<KeyValuePair<string, Alert>> GetAlertsAsList()
         {
             var list = new List<KeyValuePair<string, Alert>>(alerts.Count);
@@ -97,17 +146,23 @@
             // Passing null removes the entry, so this method never stores a null value.
             if (alert == null)
             {
-                alerts.Remove(name);
-            }
-            else
-            {
-                alerts[name] = alert;
-            }
+                RemoveAlert(name);
+                return;
+            }
+
+            alerts[name] = alert;
+            AnnounceAlert(name);
+            AnnounceHighestLevel();
         }
 
         public void RemoveAlert(string name)
         {
-            alerts.Remove(name);
+            // Removing a name that is not held changes nothing, so nothing is announced.
+            if (alerts.Remove(name))
+            {
+                AnnounceAlert(name);
+                AnnounceHighestLevel();
+            }
         }
 
         public void SerializeTo(ProgressOverview progress)
@@ -174,6 +229,7 @@
         public void Deserialize(byte[] bytes)
         {
             // Loaded entries replace the current ones rather than merging with them.
+            var previousNames = new List<string>(alerts.Keys);
             alerts.Clear();
 
             using (var stream = new MemoryStream(bytes))
@@ -205,6 +261,20 @@
                     }
                 }
             }
+
+            // Announced only after reading, so that listeners never see a half-loaded set.
+            foreach (var previousName in previousNames)
+            {
+                if (!alerts.ContainsKey(previousName))
+                {
+                    AnnounceAlert(previousName);
+                }
+            }
+            foreach (var loaded in GetAlertsAsList())
+            {
+                AnnounceAlert(loaded.Key);
+            }
+            AnnounceHighestLevel();
         }
 
         private Alert ConstructAlertForType(PlayerAlertType type)
